A new-image upload sends each request once. A dropped connection, or a brief 503 from the API or Blob Storage, fails the whole upload, even when the large HD file has already gone up and only the insert stumbled. Fetching the upload plan, sending the files and inserting the record should each survive short outages, with a small limit on attempts and on waiting, respecting any wait the server asks for. Permanent errors must fail at once with today's messages. Thumbnail generation and auto-save stay single attempts. Retries should be logged; waits during file uploads may count in generated names.

The plan request, the blob PUT and both insert calls share one weakness: each builds a single HttpRequestMessage, sends it once through mHttpClient and judges the only answer it gets. In PutFileToSasAsync any non-success status becomes an HttpRequestException reading "Blob upload failed for", followed by the file name and status. In the inserts any non-success status other than Conflict becomes an exception too. A connection that drops under SendAsync escapes the same way.

That is costly because the steps are ordered. By the time an insert runs, the files have already gone up. If the gateway in front of the API answers 502 for a second, the record is not registered, and the only remedy is probably to run the whole upload again, HD file included. Failures this short are ordinary on the networks an upload agent works on, so they should be absorbed inside the step that hits them.

Repeating is only right where a second send does no harm, so I check each call. The plan is a GET. The blob PUT carries x-ms-blob-type BlockBlob, which, as the comment beside it says, creates or replaces the blob in a single PUT, so a second PUT simply overwrites a partial or finished first one. The inserts already accept 409 as success. If the first attempt was stored but its answer was lost, the second most likely gets a 409, and the existing rule makes that a success.

The header describes thumbnail generation and auto-save as steps that follow the insert. I leave both as single attempts. They come after the record exists, and nothing in the lines I touch tells me that saving twice is harmless. Keeping them out also makes the rule easy to state: the calls needed to get the image registered are repeated, the follow-ups are not.

An HttpRequestMessage cannot be sent twice through HttpClient, and disposing one with StreamContent closes the file stream under it. So the retry loop cannot take a finished request; it takes a function that builds one per attempt. For the API calls that function also runs AttachBearerAsync, so every attempt asks for a token again and a later attempt does not carry an old one. For blobs it reopens the file, so the body starts at its first byte. The alternative, rewinding one shared stream, would need StreamContent kept from closing it, which is more fragile than opening the file again.

I put the loop in one method, SendWithRetryAsync, with SendApiWithRetryAsync on top for the bearer and JSON body. A DelegatingHandler around the HttpClient would look tidier, but it would catch every call the service makes, follow-ups included, and would have to replay a body stream that has already been consumed. A loop at the call sites that want it keeps the choice explicit.

Which failures count as passing matters more than the loop. I take statuses 408, 429, 500, 502, 503 and 504, plus HttpRequestException from SendAsync. A 400, 401, 403 or 404 will not improve by waiting, so it returns on the first attempt. 500 is the debatable one: a real server bug then costs a few extra seconds before the same error appears. Blob Storage does use 500 for temporary internal errors, though, and all the calls involved are safe to repeat, so I accept that cost.

An HttpClient timeout surfaces as a TaskCanceledException, not an HttpRequestException, so the loop lets it through. That is deliberate. A file too big to send within the timeout would run out of time on every attempt, and the user would wait several times as long for the same result. Caller cancellation ends the flow just as it does now, and the token also goes to Task.Delay, so a pause can be cancelled too.

Errors raised while building a request stay outside the retry as well. The builder runs before the try block, so a blank token still throws "No access token available for API call." at once, and a missing thumbnail still fails from File.OpenRead without a pause. If adding the body or the token fails, the API builder disposes the half-built request, as the present finally blocks do.

For timing I take four attempts with pauses of 1, 2 and 4 seconds, seven seconds at most per call when the server gives no hint. A Retry-After header can lengthen a pause, as a delay or as a date, but no pause exceeds 15 seconds. With Retry-After 5 on the first failure the wait is 5 seconds rather than 1; with 120 it is 15. The base pause becomes an optional last constructor argument beside handlerOverride, because tests that push failures through a handler should not sleep for real. Existing constructor calls compile unchanged.

A concrete case: the HD file's PUT gets 503 and would succeed a second later. Today the method throws with "(HTTP 503)." and the upload is over. With the loop, the first answer writes a line ending in attempt=1 outcome=http-503 retryInMs=1000, the file is reopened and sent again, the 201 comes back and the method returns the file length. If all four attempts get 503, the last response goes back to the caller's own status check and the exception text is exactly the current one.

The second case is an assigned insert whose first POST is stored while the gateway answers 502. Today that logs the insert stage with http-502 and throws "Unable to insert image record (HTTP 502)." With the loop, the second POST probably gets 409, the existing condition lets it pass and the step succeeds. That is worth spelling out in the comment beside the check, because Conflict now covers this replay as well as a record inserted earlier.

Two side effects need care. The stopwatch runs across the blob uploads and its elapsed time feeds the generated name, so a one-second pause adds about 1000 to that figure. I let it count, since the time really did pass during the upload, and correct the comment. Secondly, the blob builder parses the SAS URI before it opens the file, so a malformed URI leaves no stream open; only when the URI is malformed and the file is missing as well does the reported error change. The retry log lines carry the file name or image id, never the SAS URI.

Tests can use a handler that returns a scripted series of answers and a zero base pause. They should pin that 503 then 201 uploads the full body twice, that four 503s make exactly four requests and keep today's message, and that 404 makes one. They should also check that 502 then 409 passes for both inserts, that the token delegate runs once per API attempt, and that a thrown HttpRequestException is repeated while a TaskCanceledException is not.

@@ -3,7 +3,8 @@
  * happened. UploadNewImageAsync drives the sequence. GetUploadPlanAsync fetches per-file SAS
  * upload URLs, PutFileToSasAsync PUTs the HD file and any thumbnail and converted PNG to them, and
  * then one of two insert calls registers the record. Optional server thumbnail generation and, for
- * unassigned images, an auto-save follow. Each API call gets a fresh bearer token from
+ * unassigned images, an auto-save follow. The plan, upload and insert calls are repeated after
+ * transient failures by SendWithRetryAsync. Each API attempt gets a fresh bearer token from
  * AttachBearerAsync and a URI built from the configured API base, while blob PUTs rely on the SAS
  * URI alone. The nested private classes are the JSON shapes sent and received, serialized with
  * shared relaxed-escaping options, and all traffic goes through one HttpClient owned by the
@@ -37,12 +38,22 @@
     private readonly Func<Task<string>> mGetAccessTokenAsync;
     private readonly IDiagnosticsSink mLog;
     private readonly HttpClient mHttpClient;
+    /// <summary>
+    /// Pause before the second attempt of a repeated call; it doubles for each later attempt.
+    /// </summary>
+    private readonly TimeSpan mRetryBaseDelay;
+
+    // With the default base delay, four attempts are separated by pauses of 1, 2 and 4 seconds.
+    private const int MaxSendAttempts = 4;
+    // Upper bound for a single pause, also when the server asks for a longer one.
+    private static readonly TimeSpan sMaxRetryDelay = TimeSpan.FromSeconds(15);
 
     public AgentUploadService(
         AgentSettings settings,
         Func<Task<string>> getAccessTokenAsync,
         IDiagnosticsSink log,
-        HttpMessageHandler? handlerOverride = null)
+        HttpMessageHandler? handlerOverride = null,
+        TimeSpan? retryBaseDelay = null)
     {
         mSettings = settings ?? throw new ArgumentNullException(nameof(settings));
         mGetAccessTokenAsync = getAccessTokenAsync ?? throw new ArgumentNullException(nameof(getAccessTokenAsync));
@@ -51,6 +62,7 @@
         // HttpClient(HttpMessageHandler) constructor also makes the client dispose it; otherwise
         // the default handler is used.
         mHttpClient = handlerOverride is null ? new HttpClient() : new HttpClient(handlerOverride);
+        mRetryBaseDelay = retryBaseDelay ?? TimeSpan.FromSeconds(1);
     }
 
     public void Dispose()
@@ -94,7 +106,7 @@
 
             outcome.Stage = "upload";
             // The stopwatch times only the blob uploads, not the plan request or the insert, and
-            // its elapsed time feeds the generated name.
+            // its elapsed time, pauses between attempts included, feeds the generated name.
             var watch = System.Diagnostics.Stopwatch.StartNew();
             long bytes = 0;
             int files = 0;
@@ -188,13 +200,10 @@
         // Only the file type is escaped, and a null type is sent as an empty filetype value; the
         // Guid is written in its default hyphenated form.
         var apiPath = $"Image/upload?id={imageId}&filetype={Uri.EscapeDataString(fileType ?? string.Empty)}";
-        var request = new HttpRequestMessage(HttpMethod.Get, BuildApiUri(apiPath));
-        try
-        {
-            // A token failure throws before anything is sent, and the finally block still disposes
-            // the request.
-            await AttachBearerAsync(request);
-            using var response = await mHttpClient.SendAsync(request, cancellationToken);
+        // A token failure throws before anything is sent and is not repeated.
+        using (var response = await SendApiWithRetryAsync(
+            $"stage=plan imageId={imageId}", HttpMethod.Get, apiPath, null, cancellationToken))
+        {
             // The body is read before the status check but is used only when the status is a
             // success.
             var payload = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -225,10 +234,6 @@
                 string.IsNullOrWhiteSpace(parsed.ThumbnailUrl) ? null : parsed.ThumbnailUrl.Trim(),
                 string.IsNullOrWhiteSpace(parsed.ImgUrl) ? null : parsed.ImgUrl.Trim());
         }
-        finally
-        {
-            request.Dispose();
-        }
     }
 
     /// <summary>
@@ -249,14 +254,31 @@
             throw new InvalidOperationException("No SAS upload URI available for " + fileNameHeader + ".");
         }
 
-        // Using declarations dispose in reverse order: first the response, then the request with
-        // its StreamContent, then this stream.
-        using var stream = System.IO.File.OpenRead(filePath);
-        var length = stream.Length;
-        using var request = new HttpRequestMessage(HttpMethod.Put, new Uri(sasUri))
-        {
-            Content = new StreamContent(stream),
-        };
+        // Each attempt reopens the file, so the length is the one seen by the last attempt.
+        long length = 0;
+        using var response = await SendWithRetryAsync(
+            $"stage=upload file={fileNameHeader}",
+            () => Task.FromResult(CreateBlobPutRequest(sasUri, filePath, fileNameHeader, isConvertedPng, out length)),
+            cancellationToken);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"Blob upload failed for {fileNameHeader} (HTTP {(int)response.StatusCode}).");
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Builds the PUT for one attempt. Disposing the request also closes the file stream behind its
+    /// StreamContent, so a repeated upload needs a new request that reads from the start.
+    /// </summary>
+    private static HttpRequestMessage CreateBlobPutRequest(string sasUri, string filePath, string fileNameHeader, bool isConvertedPng, out long length)
+    {
+        // The URI is parsed before the file is opened, so a malformed one leaves no open stream.
+        var request = new HttpRequestMessage(HttpMethod.Put, new Uri(sasUri));
+        var stream = System.IO.File.OpenRead(filePath);
+        length = stream.Length;
+        request.Content = new StreamContent(stream);
         // Headers are added without validation so the custom Filename and sv values pass through
         // unchanged; x-ms-blob-type BlockBlob makes Blob Storage create or replace the blob in a
         // single PUT.
@@ -271,40 +293,26 @@
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
         }
 
-        using var response = await mHttpClient.SendAsync(request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException(
-                $"Blob upload failed for {fileNameHeader} (HTTP {(int)response.StatusCode}).");
-        }
-        return length;
+        return request;
     }
 
     // Assigned-image branch: POST the insert DTO to Image/new; 409 (conflict) is treated as benign.
     private async Task InsertAssignedAsync(ImgUploadRequest request, CancellationToken cancellationToken)
     {
         var body = JsonSerializer.Serialize(BuildInsertDto(request), sWireJsonOptions);
-        var insertRequest = new HttpRequestMessage(HttpMethod.Post, BuildApiUri("Image/new"))
-        {
-            Content = new StringContent(body, Encoding.UTF8, "application/json"),
-        };
-        try
-        {
-            await AttachBearerAsync(insertRequest);
-            using var response = await mHttpClient.SendAsync(insertRequest, cancellationToken);
+        using (var response = await SendApiWithRetryAsync(
+            $"stage=insert imageId={request.Id}", HttpMethod.Post, "Image/new", body, cancellationToken))
+        {
             // A 409 Conflict counts as success, so inserting a record that already exists does not
-            // fail the flow. Other failures are logged here with their status and then thrown, and
-            // the caller logs the outcome again.
+            // fail the flow. That also makes a repeated insert safe when an earlier attempt was
+            // stored but its answer was lost. Other failures are logged here with their status and
+            // then thrown, and the caller logs the outcome again.
             if (!response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.Conflict)
             {
                 await mLog.AppendAsync("AgentUpload", $"stage=insert imageId={request.Id} outcome=http-{(int)response.StatusCode}");
                 throw new HttpRequestException(
                     $"Unable to insert image record (HTTP {(int)response.StatusCode}).");
             }
-        }
-        finally
-        {
-            insertRequest.Dispose();
         }
     }
 
@@ -317,24 +325,15 @@
         // The envelope always holds exactly one record.
         var envelope = new UnsavedImagesEnvelope { UnsavedImages = new[] { record } };
         var body = JsonSerializer.Serialize(envelope, sWireJsonOptions);
-        var insertRequest = new HttpRequestMessage(HttpMethod.Post, BuildApiUri("UnsavedImage"))
-        {
-            Content = new StringContent(body, Encoding.UTF8, "application/json"),
-        };
-        try
-        {
-            await AttachBearerAsync(insertRequest);
-            using var response = await mHttpClient.SendAsync(insertRequest, cancellationToken);
+        using (var response = await SendApiWithRetryAsync(
+            $"stage=insert imageId={request.Id}", HttpMethod.Post, "UnsavedImage", body, cancellationToken))
+        {
             // Same 409 rule as the assigned branch, but nothing is logged here before throwing.
             if (!response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.Conflict)
             {
                 throw new HttpRequestException(
                     $"Unable to insert unassigned image (HTTP {(int)response.StatusCode}).");
             }
-        }
-        finally
-        {
-            insertRequest.Dispose();
         }
     }
 
@@ -391,6 +390,80 @@
         {
             saveRequest.Dispose();
         }
+    }
+
+    // Sends an API call through SendWithRetryAsync; every attempt gets its own request and token.
+    private Task<HttpResponseMessage> SendApiWithRetryAsync(string logContext, HttpMethod method, string apiPath, string? jsonBody, CancellationToken cancellationToken)
+        => SendWithRetryAsync(logContext, async () =>
+        {
+            var request = new HttpRequestMessage(method, BuildApiUri(apiPath));
+            try
+            {
+                if (jsonBody is not null)
+                {
+                    request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
+                }
+                await AttachBearerAsync(request);
+                return request;
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+        }, cancellationToken);
+
+    /// <summary>
+    /// Sends a call that is safe to repeat up to MaxSendAttempts times. The last attempt's response
+    /// or exception reaches the caller unchanged. Timeouts, cancellation and errors from building
+    /// the request are not repeated.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(string logContext, Func<Task<HttpRequestMessage>> createRequestAsync, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            string failure;
+            TimeSpan delay;
+            // Leaving this block releases the request, and any file it holds open, before the pause.
+            using (var request = await createRequestAsync())
+            {
+                try
+                {
+                    var response = await mHttpClient.SendAsync(request, cancellationToken);
+                    if (attempt == MaxSendAttempts || !IsTransientStatus(response.StatusCode))
+                    {
+                        return response;
+                    }
+                    failure = $"http-{(int)response.StatusCode}";
+                    delay = GetRetryDelay(attempt, response.Headers.RetryAfter);
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (attempt < MaxSendAttempts)
+                {
+                    failure = "transport-error";
+                    delay = GetRetryDelay(attempt, null);
+                }
+            }
+
+            await mLog.AppendAsync("AgentUpload", $"{logContext} attempt={attempt} outcome={failure} retryInMs={(long)delay.TotalMilliseconds}");
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    // Timeout, throttling and server-side statuses that may clear up after a short wait.
+    private static bool IsTransientStatus(System.Net.HttpStatusCode status)
+        => (int)status is 408 or 429 or 500 or 502 or 503 or 504;
+
+    // Doubles the base delay per attempt; Retry-After can only lengthen it, up to sMaxRetryDelay.
+    private TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        var delay = mRetryBaseDelay * Math.Pow(2, attempt - 1);
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (requested is { } wait && wait > delay)
+        {
+            delay = wait;
+        }
+        return delay < sMaxRetryDelay ? delay : sMaxRetryDelay;
     }
 
     private async Task AttachBearerAsync(HttpRequestMessage request)
